An error info object carries a numeric code and perhaps an exception, but it cannot say whether the reader is simply gone. The only hint is the predefined "No MSR device attached" instance. The same condition can also arrive as a Win32 code, as that code wrapped in an HRESULT, or only inside the attached exception, so each caller has to know every form. The error info should answer directly whether the device is missing, and should offer the code with its Win32 HRESULT wrapping removed. Existing codes, texts, messages and exceptions must stay exactly as they are.

The class is a plain carrier today. Its constructor stores the code it is given, and the predefined MsrDeviceNotAttached instance covers the case where the library itself finds no reader. Nothing relates that instance to the other ways the same situation can show up. A reader unplugged halfway through a swipe is likely to surface as an operating system error, not as the library's own code, and a caller comparing against MsrErrors.MsrDeviceNotAttached would miss it.

The cause is that one condition has several spellings. Windows reports a device that is not connected as 1167, and the same failure passed through an HRESULT-based layer becomes 0x8007048f, which as a signed int is -2147023729. Two close relatives are 433, for a device that does not exist, and 1617, for a device that was removed. On top of that, the error code may be something general while the useful number sits in a Win32Exception handed over as the third constructor argument.

I want the answer to live here because this object already holds both the code and the exception. MsrFailureException copies the code and message and passes the exception on as its inner exception, so a check placed there would help only callers that work with that exception type. I also leave ErrorCode alone. Normalising in the constructor would be shorter, but it would change the number that MsrFailureException exposes and the code text it builds into its message. A separate property for the unwrapped code gives new callers what they need and costs existing ones nothing.

Unwrapping has to be strict. Only a value whose whole upper half is 0x8007 is a Win32 code in HRESULT form, so I mask off the lower sixteen bits and compare the remainder with that prefix. A looser test, such as taking the lower half of any negative number, would turn unrelated failures into plausible but wrong Win32 codes. For instance 0x80004005 keeps its value, because its upper half is 0x8000, and an ordinary small code passes through untouched.

Take -2147023729 with no exception. Today the object stores that number, its text form is hexadecimal because it lies outside the 16-bit range, and nothing says what it means. With the new members the unwrapped code is 1167 and the missing-device answer is true, while ErrorCode still gives -2147023729. Now take code 5 with an exception whose inner exception is a Win32Exception with native code 1617. The unwrapped code is 5, which is not a missing-device code, but walking the chain finds 1617 and the answer is again true.

The chain walk follows InnerException until it runs out, so a null exception just skips the loop. That matters because the predefined instance has no exception, and neither do the objects that RbaMsrDevice builds from LastError. I look only at Win32Exception, through NativeErrorCode, since that property is meant to hold the system code. An IOException can hide a similar number in its HResult, but on older framework versions that property is not publicly readable, so I leave it out and do not promise it.

One risk deserves naming. RbaMsrDevice passes LastError as the code, and that number probably comes from the device library's own range, not from Windows. If that library used 433, 1167 or 1617 for something else, the answer would be wrong. I keep the set to these three specific codes for that reason, and stay away from small general ones such as 2, file not found, where a clash is far more likely. The device library's code list still has to be checked against the three values.

The class is marked Serializable, so I avoid storing the answer in a field. Both properties are computed from the code and exception already held, and the new numbers are constants, which are not part of the serialized instance data. The constructor's signature stays the same too; only its parameter comments need to say that a wrapped code is accepted and that the exception takes part in the decision. System.ComponentModel has to be imported for Win32Exception.

Tests should pin the predefined instance as missing, then 433, 1167 and 1617 both plain and wrapped. They should also cover a nested Win32Exception beneath a general code, and the negative cases: code 5 with a null exception, 0x80004005, and 0x80070000, which unwraps to 0 and is not a missing device. A last check should confirm that ErrorCode still returns the wrapped number unchanged, since that is what existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace MsrLib {
 	[Serializable]
@@ -12,6 +13,16 @@
 		/// </para>
 		/// </summary>
 		public static readonly MsrErrorInfo MsrDeviceNotAttached = new MsrErrorInfo(MsrErrors.MsrDeviceNotAttached, "No MSR device attached", null);
+		/// <summary>
+		/// Upper half of an HRESULT that carries a Win32 code in its lower half.
+		/// </summary>
+		private const int Win32HResultPrefix = unchecked((int)0x80070000);
+		/// <summary>
+		/// Win32 codes for a device that does not exist, is not connected or was removed.
+		/// </summary>
+		private const int ErrorNoSuchDevice = 433;
+		private const int ErrorDeviceNotConnected = 1167;
+		private const int ErrorDeviceRemoved = 1617;
 		/// <summary>
 		/// Numeric code of this error.
 		/// </summary>
@@ -29,9 +40,9 @@
 		/// <summary>
 		/// Create an error info instance.
 		/// </summary>
-		/// <param name="errorCode">Numeric code of the error</param>
+		/// <param name="errorCode">Numeric code of the error, plain or wrapped in a Win32 HRESULT</param>
 		/// <param name="message">Detailed message describing the nature of the error</param>
-		/// <param name="ex">Exception describing the nature of the error, if any</param>
+		/// <param name="ex">Exception describing the nature of the error, if any; also used to recognize a missing device</param>
         public MsrErrorInfo(int errorCode, string message, Exception ex) {
 			_errorCode = errorCode;
 			// Empty messages are stored as null, so Message is either null or non-empty.
@@ -47,6 +58,35 @@
 		public int ErrorCode {
 			get {
 				return _errorCode;
+			}
+		}
+
+		/// <summary>
+		/// Error code with any Win32 HRESULT wrapping removed, e.g. both 1167 and
+		/// 0x8007048f give 1167. All other codes are returned as they are.
+		/// </summary>
+		public int UnwrappedErrorCode {
+			get {
+				return UnwrapHResult(_errorCode);
+			}
+		}
+
+		/// <summary>
+		/// True if the device is missing or has gone away, judged by the error code
+		/// or by any Win32 exception in the exception chain.
+		/// </summary>
+		public bool IsDeviceMissing {
+			get {
+				if (_errorCode == MsrErrors.MsrDeviceNotAttached || IsMissingDeviceCode(_errorCode)) {
+					return true;
+				}
+				for (Exception ex = _exception; ex != null; ex = ex.InnerException) {
+					Win32Exception win32 = ex as Win32Exception;
+					if (win32 != null && IsMissingDeviceCode(win32.NativeErrorCode)) {
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -81,5 +121,18 @@
 				return _exception;
 			}
 		}
+
+		private static int UnwrapHResult(int code) {
+			// Compare the whole upper half, so that other HRESULTs keep their value.
+			if ((code & ~0xffff) == Win32HResultPrefix) {
+				return code & 0xffff;
+			}
+			return code;
+		}
+
+		private static bool IsMissingDeviceCode(int code) {
+			int plain = UnwrapHResult(code);
+			return plain == ErrorNoSuchDevice || plain == ErrorDeviceNotConnected || plain == ErrorDeviceRemoved;
+		}
 	}
 }
